When object tags are linked to their owners, the fallback that hangs a tag under a LostAndFound package is written out twice: once for a parent id that matches nothing and once for an unset one. The two copies can drift apart, and the nested conditions hide that there are only three outcomes. The fallback should be stated once and the outcomes easy to read, with references and logged errors unchanged.

For every cached tag the loop ends in one of three outcomes. A ParentId that is neither 0 nor -1 and is found in objectTableEntries gives an "Owner" reference to that object. One that is set but not found logs a MissingReferenceErrorInfo and gives an "Owner" reference to a LostAndFound package surrogate. A ParentId of 0 or -1 logs a ReferenceNotSetErrorInfo and then gets the same kind of surrogate reference. The last two end in the same pair of statements, GetSurrogate(AllUmlTypes.Package) followed by AddTracedReference, and a comment has to explain that only the logged error type differs. If someone changes the surrogate type or the reference name in one copy, the other silently keeps the old rule.

I want the shared pair in one small private method that takes the tag entry and the reader, and the three outcomes as a flat if, else if, else chain. Testing for the unset ids first turns the double negative into a plain "is 0 or -1" and lets the lookup sit in the else if. The errors stay in the branches, because they are what really distinguishes the two fallback cases: different classes, different arguments. Passing them into the method would mean settling on a common parameter type for both and would hide that difference behind a call.

Another way would be to compute the owner's identifier first and have a single AddTracedReference at the end for all three outcomes. That removes one more repeated call, but a method that returns an identifier while also logging errors on the way is harder to follow than a branch that says what it does. I prefer to leave the matched case as the direct statement it is.

Take a tag with ParentId 42 and no entry under 42. Today it passes both inequality checks, misses the lookup, logs the missing reference with "42" and is linked to the surrogate. Under the new chain it fails the 0 or -1 test, misses in the else if, and reaches the last branch with the same error and the same link. A tag with ParentId 0 goes to the outer else today and to the first branch afterwards; no lookup happens in either form. A value such as -5 is still looked up like any other id, since only 0 and -1 count as unset.

The order inside each fallback matters enough to keep: the error is added before the surrogate is requested and the reference recorded. The public method keeps its signature, so the whole-model reader that calls it with the table cache and itself needs no change. A test should pin down one tag for each of a matched id, an unmatched id, 0 and -1, checking that each yields exactly one "Owner" reference, that the matched one logs nothing here, and that the others log the right error type.

@@ -55,33 +55,28 @@
             }
 
             foreach (var ownTableEntry in objectTagTableEntries.Values) {
-                // Both 0 and -1 mean "no parent". Such tags go to the else branch, which logs
-                // ReferenceNotSet instead of a lookup miss.
-                if (ownTableEntry.ParentId != 0 && ownTableEntry.ParentId != -1) {
-                    ObjectEntry parentTableEntry;
-                    if (objectTableEntries.TryGetValue(ownTableEntry.ParentId, out parentTableEntry)) {
-                        reader.AddTracedReference(new IntermediateReference(ownTableEntry.Identifier, parentTableEntry.Identifier, "Owner"));
-                    }
-                    else {
-                        // Must be a LostAndFound
-                        reader.AddError(ownTableEntry.Identifier, new MissingReferenceErrorInfo(Category.Info, "Owner", ownTableEntry.ParentId.ToInvariantString()), SqlFactory.DbConnection.DataSource, TableName);
-
-                        // An id that is set but unmatched still gets an owner: the tag is hung
-                        // under a LostAndFound package surrogate, so no tag is left without an
-                        // Owner reference.
-                        var foundParent = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Package);
-                        reader.AddTracedReference(new IntermediateReference(ownTableEntry.Identifier, foundParent.Identifier, "Owner"));
-                    }
+                ObjectEntry parentTableEntry;
+                // Both 0 and -1 mean "no parent". Such tags log ReferenceNotSet instead of a
+                // lookup miss.
+                if (ownTableEntry.ParentId == 0 || ownTableEntry.ParentId == -1) {
+                    reader.AddError(ownTableEntry.Identifier, new ReferenceNotSetErrorInfo(Category.Info, "Owner", "ParentId", ErrorCode.EaDb | ErrorCode.Reader), SqlFactory.DbConnection.DataSource, TableName);
+                    AddLostAndFoundOwner(ownTableEntry, reader);
+                }
+                else if (objectTableEntries.TryGetValue(ownTableEntry.ParentId, out parentTableEntry)) {
+                    reader.AddTracedReference(new IntermediateReference(ownTableEntry.Identifier, parentTableEntry.Identifier, "Owner"));
                 }
                 else {
-                    reader.AddError(ownTableEntry.Identifier, new ReferenceNotSetErrorInfo(Category.Info, "Owner", "ParentId", ErrorCode.EaDb | ErrorCode.Reader), SqlFactory.DbConnection.DataSource, TableName);
-
-                    // Unset parents get the same surrogate package as unmatched ones; only the
-                    // logged error type differs.
-                    var foundParent = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Package);
-                    reader.AddTracedReference(new IntermediateReference(ownTableEntry.Identifier, foundParent.Identifier, "Owner"));
+                    reader.AddError(ownTableEntry.Identifier, new MissingReferenceErrorInfo(Category.Info, "Owner", ownTableEntry.ParentId.ToInvariantString()), SqlFactory.DbConnection.DataSource, TableName);
+                    AddLostAndFoundOwner(ownTableEntry, reader);
                 }
             }
+        }
+
+        // Hangs a tag whose parent is unset or unmatched under a LostAndFound package surrogate,
+        // so no tag is left without an Owner reference. The caller logs the reason.
+        private static void AddLostAndFoundOwner(ObjectTagEntry tagEntry, EaDbReaderBase reader) {
+            var foundParent = LostAndFound.Instance.GetSurrogate(AllUmlTypes.Package);
+            reader.AddTracedReference(new IntermediateReference(tagEntry.Identifier, foundParent.Identifier, "Owner"));
         }
 
         private void ReadData(IDictionary<int, ObjectTagEntry> allTableEntries, IDictionary<Identifier, int> guid2IdDictionary, EaDbReaderBase dbReader, string whereClause = null) {
